The note backup page does not show what is selected. With several notes selected, the content pane shows only one of them. When the selection is emptied, the last note's text stays on screen. Ticking the select-all box leaves the pane as it was, and a partly selected list looks the same in the header as one with nothing selected.

The pane should show every selected note in list order, clearly separated, and be empty when none is selected. The header box should tell none, some and all apart, including when it first appears. Clicking it on a partly selected list must still select everything.

The control has three views of one fact, namely which notes are selected: the list itself, the IsSelected flag on each note, and the header checkbox. A fourth, the content pane, is what the user actually reads. The first two are kept in step by copying added and removed items into IsSelected. The header and the pane are where the picture goes wrong, so that is where I want to work.

The pane is driven by NoteListView.SelectedItem, which is a single item even when the list holds several selected ones. The handler builds one paragraph from that item's NoteContent, clears the document and adds it. If SelectedItem is null it does nothing at all, so the previous text stays under an empty selection. On a page for choosing what to export, text from a note that is no longer chosen is misleading.

The select-all path has a different cause. CheckBox_Click raises isAllChecked while it writes the flags, and the selection handler returns at once while that is set. That is right for avoiding a recomputation per note, but nothing makes up for it afterwards: the loop ends, the flag drops, and the pane still holds whatever was there before.

The header is a plain yes or no today. It looks for the first note that is not selected and is checked only if there is none. One selected note out of three and zero out of three therefore both give an unchecked box. It also skips the update when NoteItems is empty, so a checked header can stay checked over an empty list, and clicking it over an empty list leaves the tick in place.

The common remedy is to stop asking the ListView for its primary item and derive both displays from the IsSelected flags, which already carry the whole selection by the time the handler reaches this point. One helper collects the selected notes from NoteItems, one sets the header from their number, and one fills the document. The selection handler and the header click then end with the same two calls, so they cannot drift apart again.

I considered NoteListView.SelectedItems as the source instead. Its order follows how the user clicked rather than how the notes are listed, and after a select-all it may lag behind the flags if the list virtualises its rows, since a row that has no container yet cannot pass its flag on. NoteItems gives list order and is the collection the click handler writes to, so it is the better base.

For the header, a CheckBox already has a third value: IsChecked is nullable, and null draws the indeterminate mark. I set it from code without turning on IsThreeState, because the user should never be able to cycle into "some" by clicking. With no note selected it is false, with all selected it is true, and anything between gives null. An empty list counts as none, so the box is unchecked there.

That third value has a consequence for the click. A two-state toggle moves from null to false, so if CheckBox_Click kept copying check.IsChecked.Value into the notes, clicking a partly selected list would clear it. Today the same click goes from unchecked to checked and selects everything, and that has to stay. So I decide from the notes instead: if any note is unselected, select them all, otherwise clear them all. The header is then set from the result, whatever the toggle left in it.

Take three notes with the texts Milk, Rent and Keys, where the user selects Milk and then adds Keys. Under the present lines SelectedItem is still Milk, so the pane shows Milk alone, and Rent being unselected makes the header false. Under the new lines the selected notes are Milk and Keys, the pane shows both with a rule between them, and two out of three makes the header null.

Now the user clicks the header. At present it becomes true, all three flags are written, and the pane goes on showing Milk. With the change the toggle first yields false, but Rent is unselected, so all three notes are set to true, the header ends as true and the pane lists Milk, Rent and Keys. A second click finds nothing unselected, clears the three flags, empties the pane and leaves the header false.

Showing several notes needs some visible boundary, or two short notes read as one. Every section after the first gets a thin top border and a little padding. I prefer that to numbered headings, which would put words into the pane that belong to no note and would need translating. A single selected note gets no border and is built just as before, a Run in a Paragraph in a Section. The only extra imports are the generic collections and the media namespace for the brush.

Rebuilding the document on every selection event could be a nuisance after a select-all. If rows are created as the user scrolls, each may raise a selection change for a note whose flag is already set, and a rebuild would probably throw away the reading position. So I remember which notes the pane shows and return early when the new sequence is the same. The cost is that a note whose text changed while it stayed selected is not redrawn by such an event; backup notes are probably fixed once loaded, and a reload that creates new items compares as different anyway. A select-all over a very long list does build one section per note, once, which I accept.

The header box is known only after its Loaded event, and until then the sync is skipped. If notes are selected before that, the box starts out wrong until the next selection change. Calling the header update from CheckBox_Loaded closes that gap, and the helper tolerates a missing view model or a null NoteItems by treating both as no selection. The comments describing the header as checked or unchecked only, and the click as passing its own state to the notes, need to be rewritten with it.

A test should pin down the header value for none, some and all of three notes, and for an empty list, since null and false are easily confused. It should check that a click on a partly selected list selects everything and the next one clears it, with the pane following both times. It should also check that the pane lists notes in list order when they are selected in reverse, that emptying the selection leaves no blocks, and that only sections after the first carry a border.

@@ -1,16 +1,19 @@
 /*
  * Keeps the note list's selection, each note's IsSelected flag and a select-all header checkbox in
- * step, and shows the chosen note's text in a flow document. Selection changes copy added and
- * removed items into IsSelected, then set the header checkbox to checked only when no note is left
- * unselected. Clicking the header checkbox writes its state to every note while a flag makes the
- * selection handler return at once. The header checkbox reference is only captured in its Loaded
- * event, so the header sync is skipped until that has fired. Context menu items call Refresh or
+ * step, and shows the text of all selected notes in a flow document. Selection changes copy added
+ * and removed items into IsSelected, then set the header checkbox to unchecked, indeterminate or
+ * checked for none, some or all notes selected. Clicking the header checkbox selects every note, or
+ * clears them all if none was unselected, while a flag makes the selection handler return at once;
+ * header and content are refreshed once afterwards. The header checkbox reference is only captured
+ * in its Loaded event, which also brings it up to date. Context menu items call Refresh or
  * Export on the data context according to their Tag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using TransferUI.ViewModel.ControlViewModel;
 using TransferUI.ViewModel.ControlViewModel.Backup;
 
@@ -32,10 +35,14 @@
         /// </summary>
         private bool isAllChecked;
         /// <summary>
-        /// Header checkbox captured in CheckBox_Loaded; null until then, which makes the selection
-        /// handler skip the header update.
+        /// Header checkbox captured in CheckBox_Loaded; null until then, which makes
+        /// UpdateHeaderCheckBox do nothing.
         /// </summary>
         private CheckBox checkbox;
+        /// <summary>
+        /// Notes currently shown in the content pane, in list order.
+        /// </summary>
+        private List<NoteItemViewModel> displayedNotes = new List<NoteItemViewModel>();
         /// <summary>
         /// Mirrors the ListView's added and removed items into IsSelected, then recomputes the
         /// header checkbox and redraws the content pane.
@@ -64,40 +71,14 @@
             var viewModel = DataContext as BackupNoteViewModel;
             if (viewModel != null)
             {
-                var selectedItem = NoteListView.SelectedItem as NoteItemViewModel;
-                if (checkbox != null && viewModel.NoteItems.Count > 0)
-                {
-                    // Example: with three notes of which two are selected, FirstOrDefault returns
-                    // the third, so the header becomes unchecked; once all three are selected it
-                    // returns null and the header becomes checked.
-                    var noValidityItem = viewModel.NoteItems.FirstOrDefault(history => !history.IsSelected);
-                    if (noValidityItem == null)
-                    {
-                        checkbox.IsChecked = true;
-                    }
-                    else
-                    {
-                        checkbox.IsChecked = false;
-                    }
-                }
-
-                // Only the primary SelectedItem is shown; its text replaces every earlier block,
-                // and with no selected item the previous content stays on screen.
-                if (selectedItem != null)
-                {
-                    Paragraph para = new Paragraph();
-                    Run run = new Run(selectedItem.NoteContent);
-                    para.Inlines.Add(run);
-
-                    contentDocument.Blocks.Clear();
-                    contentDocument.Blocks.Add(new Section(para));
-                }
+                UpdateHeaderCheckBox(viewModel);
+                ShowNotes(GetSelectedNotes(viewModel));
             }
         }
 
         /// <summary>
-        /// Applies the header checkbox's new state to all notes; nothing is written when the list
-        /// is null or empty.
+        /// Selects all notes if any is unselected, otherwise clears them all, then refreshes the
+        /// header and the content pane; no note is written when the list is null or empty.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -105,14 +86,19 @@
             if (viewModel != null && viewModel.NoteItems!=null && viewModel.NoteItems.Count>0)
             {
                 isAllChecked = true; 
-                var check = sender as CheckBox;
+                // Decided from the notes: a click turns an indeterminate box to unchecked, but a
+                // partly selected list has to become fully selected.
+                bool selectAll = viewModel.NoteItems.Any(note => !note.IsSelected);
                 foreach (var item in viewModel.NoteItems)
                 {
-                    item.IsSelected = check.IsChecked.Value;
+                    item.IsSelected = selectAll;
                 }
             }
             // Cleared outside the if so the flag is false again even when no notes were updated.
             isAllChecked = false;
+
+            UpdateHeaderCheckBox(viewModel);
+            ShowNotes(GetSelectedNotes(viewModel));
         }
 
         /// <summary>
@@ -140,11 +126,73 @@
         }
 
         /// <summary>
-        /// Stores the header checkbox so the selection handler can update it.
+        /// Stores the header checkbox and brings it in line with the current selection.
         /// </summary>
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
         {
             checkbox = sender as CheckBox;
+            UpdateHeaderCheckBox(DataContext as BackupNoteViewModel);
+        }
+
+        /// <summary>
+        /// Returns the selected notes in list order; empty when there is no view model or list.
+        /// </summary>
+        private List<NoteItemViewModel> GetSelectedNotes(BackupNoteViewModel viewModel)
+        {
+            if (viewModel == null || viewModel.NoteItems == null)
+                return new List<NoteItemViewModel>();
+            return viewModel.NoteItems.Where(note => note.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Unchecked for no selected note, checked for all, indeterminate for anything between.
+        /// </summary>
+        private void UpdateHeaderCheckBox(BackupNoteViewModel viewModel)
+        {
+            if (checkbox == null)
+                return;
+
+            int selectedCount = GetSelectedNotes(viewModel).Count;
+            if (selectedCount == 0)
+            {
+                checkbox.IsChecked = false;
+            }
+            else if (selectedCount == viewModel.NoteItems.Count)
+            {
+                checkbox.IsChecked = true;
+            }
+            else
+            {
+                checkbox.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the content pane with the given notes, a thin line between them. The document is
+        /// left alone when it already shows the same notes, which keeps the reading position.
+        /// </summary>
+        private void ShowNotes(List<NoteItemViewModel> notes)
+        {
+            if (notes.SequenceEqual(displayedNotes))
+                return;
+
+            contentDocument.Blocks.Clear();
+            foreach (var note in notes)
+            {
+                Paragraph para = new Paragraph();
+                Run run = new Run(note.NoteContent);
+                para.Inlines.Add(run);
+
+                Section section = new Section(para);
+                if (contentDocument.Blocks.FirstBlock != null)
+                {
+                    section.BorderBrush = Brushes.LightGray;
+                    section.BorderThickness = new Thickness(0, 1, 0, 0);
+                    section.Padding = new Thickness(0, 8, 0, 0);
+                }
+                contentDocument.Blocks.Add(section);
+            }
+            displayedNotes = notes;
         }
     }
 }
